The lobby settings menu should lead to one place each time it is opened, but it acts on every button press it receives, even after a choice has been made. If two buttons are pressed almost together, two popups open. If the second press follows a logout, a popup can land on top of the login screen.

Once a press has closed the menu or sent the player elsewhere, further presses, the sound button included, should do nothing until the menu is shown again. Toggling sound must leave the menu usable, and every single press must work as it does today.

OnButtonClick passes the press to the base class and then switches on button.name. Most cases show another popup and then ask PopUpManager to hide LobbySettingDialog. Nothing in the handler records that the menu has already been left, so a second press that arrives is treated as if it were the first. The cause is that missing piece of state, not any single case.

Whether a second press can arrive depends on how hiding works. Two fingers on two buttons, or a quick second tap while the popup is still going away, would probably do it, and how long the buttons stay live after HideOverlayedPopUp still has to be checked. Either way, the menu should not rely on the timing of its own disappearance to keep its choices exclusive.

Take LogOutBtn followed by HelpBtn. Today the first press sets IsAlreadyLogIn to false, disconnects, hides all popups and shows LoginScreen. The second then calls ShowOverlayedPopUp with HelpDialog, which puts help over the login screen, exactly what the comment in the logout case says must not happen. With the new lines, logout sets isLeaving to true before HideAllPopUps, so the HelpBtn press returns before the switch. ChangeAvatarBtn followed by RedeemBtn goes the same way: today AvatarDialog and RedeemDialog are both shown, afterwards only AvatarDialog is.

I keep one flag on the menu, cleared at the top of OnShow and set whenever the menu is left. The leaving cases repeat the same hide call, so I move it into CloseMenu, which sets the flag next to the hide, and let OpenInstead show a popup and then call CloseMenu. That way a case cannot hide the menu and forget the flag. Redeem needs its extra arguments, including the "REDEEM" data, so it keeps its own show call and only uses CloseMenu for the second half.

A shorter route would be to mark the menu as left for any button other than SoundBtn before the switch. I reject it because a button name the switch does not know would then disable a menu that is still open. Hiding first and showing second is another option, but it changes the order in which PopUpManager sees the two calls and still does not stop a second press.

Where the flag is set matters if something throws. In OpenInstead it is set after the show call returns, and in logout after API.Disconnect returns. If either call fails, the menu is still up and its buttons still respond, as they do now. Setting the flag at the start of the handler would leave an open menu on which even Close is dead. OnShow is the right place to clear it, since that is where the menu already refreshes its label; clearing it on hide could reopen the gap while the popup is still on its way out.

The check sits after base.OnButtonClick, so whatever the base class does with a press still happens for ignored ones. SoundBtn never sets the flag, so the player can toggle sound repeatedly and then pick something else. Once the menu is being left, though, a sound press is ignored too, which prevents a stray tap from flipping the saved setting. The program registers this class under PopUpType.LobbySettingDialog, and neither the class name nor that type changes.

Tests should call OnShow and then send pairs of presses. LogOutBtn then HelpBtn must show no HelpDialog, and Close then SoundBtn must leave Soundtoggle alone. SoundBtn twice then ExitBtn must return Soundtoggle to its starting value and still open QuitMenuDialog. A further OnShow after any of these must make every button work again; that case matters most, because a flag that stays set would leave the menu unusable.

@@ -10,8 +10,12 @@
 {
     public UILabel SoundLabel;
 
+    // True from the moment a button closes the menu or leads elsewhere until the next OnShow.
+    private bool isLeaving;
+
     public override void OnShow(object data = null)
     {
+        isLeaving = false;
         if (PlayerLocalData.Soundtoggle)
         {
             SoundLabel.text = "Sound On";
@@ -30,11 +34,16 @@
     public override void OnButtonClick(GameObject button)
     {
         base.OnButtonClick(button);
+        // The menu leads to one place per opening. A second press that still arrives while it is
+        // going away must not open another popup, least of all over the login screen.
+        if (isLeaving)
+        {
+            return;
+        }
         switch (button.name)
         {
             case "ExitBtn":
-                PopUpManager.ShowOverlayedPopUp(PopUpType.QuitMenuDialog);
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                OpenInstead(PopUpType.QuitMenuDialog);
                 break;
 
             case "SoundBtn":
@@ -42,38 +51,49 @@
                 break;
 
             case "ChangeAvatarBtn":
-                PopUpManager.ShowOverlayedPopUp(PopUpType.AvatarDialog);
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                OpenInstead(PopUpType.AvatarDialog);
                 break;
             case "LogOutBtn":
                 // Logout clears the saved login flag and disconnects the API. It then hides every
                 // popup, not only this one, so nothing stays over the login screen.
                 PlayerLocalData.IsAlreadyLogIn = false;
                 API.Disconnect();
+                isLeaving = true;
                 PopUpManager.HideAllPopUps();
                 ScreenManager.ShowScreen(ScreenEnum.LoginScreen);
               break;
 
             case "HelpBtn":
-                PopUpManager.ShowOverlayedPopUp(PopUpType.HelpDialog);
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                OpenInstead(PopUpType.HelpDialog);
                 break;
 
             case "Close":
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                CloseMenu();
                 break;
 
             case "RedeemBtn":
                 // Passes "REDEEM" as the show data for the redeem popup.
                 PopUpManager.ShowOverlayedPopUp(PopUpType.RedeemDialog, true,null,"REDEEM");
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                CloseMenu();
                 break;
             case "ChangePasswordBtn":
 
-                PopUpManager.ShowOverlayedPopUp(PopUpType.ResetPasswordDialog);
-                PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
+                OpenInstead(PopUpType.ResetPasswordDialog);
                 break;
         }
+    }
+
+    void OpenInstead(PopUpType next)
+    {
+        // Shows the next popup first, so the menu stays usable if that fails.
+        PopUpManager.ShowOverlayedPopUp(next);
+        CloseMenu();
+    }
+
+    void CloseMenu()
+    {
+        isLeaving = true;
+        PopUpManager.HideOverlayedPopUp(PopUpType.LobbySettingDialog);
     }
 
     void SoundToggle()
